Mapping a result row to a task expand definition only works when the two binary payloads sit at fixed positions in the result set. Every other column is found by name, yet TED_JIODATA and TED_DATA are fetched by number. A query that selects another column first, or lists the two in a different order, can fail or silently put the wrong bytes into the entity. Both payloads should be read correctly wherever their columns appear. Null and empty payloads must still leave the entity's defaults alone, and comments describing the old ordering rule should be corrected.

DataReader2TaskExpandDefine is mixed in how it finds its data. The null checks for TED_JIODATA and TED_DATA go through the reader's name indexer, but the bytes themselves come from GetBytes(8, ...) and GetBytes(9, ...). So the check and the read can refer to two different columns. As long as the result set is laid out exactly like the shared column list, they happen to agree, and nothing in the mapping method says that this is a condition.

The condition is written down somewhere else: the comment at the end of the insert column builder explains that the order matters for reads because of ordinals 8 and 9, and warns that moving a name would make GetBytes read the wrong columns. That is a rule about the mapper, kept in a method that builds SQL text. Someone who writes a new query and calls the mapper has little reason to look there.

The same comment also says that each name can carry an optional "prefix." form. A table prefix mostly makes sense when a statement involves more than one table, and the mapping method is public and static, so a joined query that feeds its rows to it looks like an intended use. Whether such a query exists elsewhere still has to be checked. Even if none does today, the mapper should not make one dangerous.

The worst case is silent. Take a query that selects the usual columns but with TED_DATA at position 8 and TED_JIODATA at position 9, and a row where TED_JIODATA holds the bytes 1, 2, 3 and TED_DATA holds 9, 8. Both null checks pass, because they go by name. Then GetBytes(8, ...) returns 9, 8, which lands in TaltalixData, and GetBytes(9, ...) returns 1, 2, 3, which lands in Data. The entity looks healthy and carries its payloads crossed over. If it is later saved, the mistake becomes permanent. With the positions looked up by name, TaltalixData gets 1, 2, 3 and Data gets 9, 8.

The second case is a join that puts one extra column in front of the normal list. TED_JIODATA is then at position 9 and TED_DATA at position 10. The present code asks position 8 for bytes, which is now TED_PERIODTYPE, a text column, so most providers will probably throw a cast error that mentions neither the payload nor the ordering. If TED_JIODATA is null in that row, its block is skipped, and the TED_DATA block goes on to read position 9, the null payload column. What happens there depends on the provider. Looking up the names gives 9 and 10, and each block reads its own column.

The fix I want is to ask the reader where the column is. IDataReader inherits GetOrdinal from IDataRecord, and GetBytes needs an ordinal, so resolving the name once and using that number for the null test, the length query and the read keeps all three on one column. I put this in a small private static method, ReadBinaryColumn, because the two blocks are otherwise the same sequence of steps with a different number, and a third copy of the lookup logic would be an invitation to drift again.

I consider two alternatives. One is to keep the numbers and turn them into named constants beside the column list. That makes the rule easier to see but leaves it in force, so a joined query still breaks. The other is to take the value straight from the name indexer and cast it to byte[]. That is shorter, but it assumes the provider hands back a plain byte array for these columns. The present code deliberately goes through GetBytes, and some providers may wrap binary values in a type of their own, so I stay with GetBytes and change only how the position is found.

For the null test I use IsDBNull with the resolved ordinal instead of two indexer reads. The current condition fetches the whole payload by name up to twice just to compare it with null and DBNull, and then reads it again through GetBytes. IsDBNull answers the same question without materialising the value. For a conforming reader a database null is reported as DBNull, so the outcome is the same. A hand-made fake reader that returns a plain null from its indexer would need its IsDBNull to agree, which is worth remembering when writing tests.

Empty payloads need care. Today a non-null column whose length is 0 leaves the property untouched, because the assignment sits inside the size > 0 check. The new method returns null both for a database null and for a length of 0 or less, and the caller assigns only when it gets something back. So an entity that arrives with a default in TaltalixData or Data keeps it in both situations. Returning an empty array for length 0 would look more precise, but it would overwrite the default where the present code does not.

A missing column should behave as it does now. The name indexer on a reader is documented to throw IndexOutOfRangeException when no column has the name, and GetOrdinal is documented to do the same. So a query that forgets TED_DATA still fails loudly at the mapper and does not produce a half-filled entity. I do not want to soften that, since a silent gap in a payload is exactly the kind of result this change is meant to avoid.

If a join returns two columns with the same name, the lookup follows whatever rule the provider applies to names, which is normally the first match. That is the rule the other fields are already subject to, so the payloads become consistent with them. Aliasing such columns remains the job of whoever writes the query. The signature of DataReader2TaskExpandDefine does not change, and the construction in DesignTimeViewController, which passes ParamType.Design, is unaffected.

The comments have to move with the code. The warning in the insert column builder becomes false once ordinals 8 and 9 are gone, and leaving it would stop people from making perfectly safe changes. The order there still matters in a different sense: the INSERT column list and the VALUES list must line up, and both come from that method. I say that instead. The mapper's summary gains the statement that all fields are read by name, and the overview at the top of the file says the same, because that is where a reader first learns how rows become entities.

Tests can run without a database, since a DataTable gives a reader through CreateDataReader. The first should use the standard order and confirm both payloads arrive as stored. The second should swap TED_JIODATA and TED_DATA and expect 1, 2, 3 in TaltalixData and 9, 8 in Data, which is the case that fails quietly today. The third should put one extra text column in front and expect the same result.

A further pair should pin down the cases that must not move: a row with DBNull in both payload columns and a row with zero-length arrays, each mapped onto an entity whose payload properties already hold something. Both should leave those values in place. One more, with TED_DATA missing from the table, should expect an exception. Together these cover the position lookup, the null path and the empty path, and they would catch anyone who later brings fixed numbers back.

@@ -4,7 +4,8 @@
  * update time. Each public method builds its SQL text from the shared column-list builders and
  * binds values as named parameters whose names equal the column names. It then runs the statement
  * through the Dao of the current context. Reads pass every row to DataReader2TaskExpandDefine,
- * which copies only non-null columns, so unset columns keep the entity's defaults. Single inserts
+ * which finds every column by name and copies only non-null columns, so the column order of a
+ * SELECT does not matter and unset columns keep the entity's defaults. Single inserts
  * and updates share one parameter builder, while the batch insert turns the entity list into one
  * value array per column and runs through ForBulkOps.
  */
@@ -115,6 +116,8 @@
 
         /// <summary>
         /// 将datareader数据映射到TaskExpandDefine
+        /// 所有字段(包括TED_JIODATA和TED_DATA)均按列名读取，与结果集中的列顺序无关，
+        /// 因此查询语句可以在这些字段之前选择其他字段
         /// </summary>
         public static void DataReader2TaskExpandDefine(IDataReader dataReader, ref TaskExpandDefine taskExpandDefine)
         {
@@ -182,48 +185,26 @@
                 taskExpandDefine.PeriodType = Convert.ToString(dataReader["TED_PERIODTYPE"]);
             }
 
+            // 按列名读取任务JIO数据
+            byte[] jioData = ReadBinaryColumn(dataReader, "TED_JIODATA");
+
             // 判断任务JIO数据为空的场合
-            if (dataReader["TED_JIODATA"] != null && dataReader["TED_JIODATA"] != System.DBNull.Value)
-            {
-
-                // 获得指定列的字节数
-                int size = (int)dataReader.GetBytes(8, 0, null, 0, 0);
-
-                // 返回大于0的场合
-                if (size > 0)
-                {
-
-                    // 定义读取到的byte[]
-                    byte[] returnValue = new byte[size];
-
-                    // 读取datareader中byte[]数据
-                    dataReader.GetBytes(8, 0, returnValue, 0, size);
-
-                    // datareader中byte[]数据
-                    taskExpandDefine.TaltalixData = returnValue;
-                }
-
-            }
+            if (jioData != null)
+            {
+
+                // 任务JIO数据
+                taskExpandDefine.TaltalixData = jioData;
+            }
+
+            // 按列名读取任务参数缓存
+            byte[] paraData = ReadBinaryColumn(dataReader, "TED_DATA");
 
             // 判断任务参数缓存为空的场合
-            if (dataReader["TED_DATA"] != null && dataReader["TED_DATA"] != System.DBNull.Value)
-            {
-
-                // 获得指定列的字节数
-                int size = (int)dataReader.GetBytes(9, 0, null, 0, 0);
-
-                // 返回大于0的场合
-                if (size > 0)
-                {
-                    // 定义读取到的byte[]
-                    byte[] returnValue = new byte[size];
-
-                    // 读取datareader中byte[]数据
-                    dataReader.GetBytes(9, 0, returnValue, 0, size);
-
-                    // datareader中byte[]数据
-                    taskExpandDefine.Data = returnValue;
-                }
+            if (paraData != null)
+            {
+
+                // 任务参数缓存
+                taskExpandDefine.Data = paraData;
             }
 
             // 判断服务器编码为空的场合
@@ -241,6 +222,46 @@
                 // 更新时间
                 taskExpandDefine.UpdateTime = DateTime.Parse(dataReader["UPDATETIME"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 按列名读取二进制字段，字段为空或长度为0的场合返回null
+        /// </summary>
+        /// <param name="dataReader">结果集</param>
+        /// <param name="columnName">列名</param>
+        private static byte[] ReadBinaryColumn(IDataReader dataReader, string columnName)
+        {
+
+            // 获得列在当前结果集中的位置
+            int ordinal = dataReader.GetOrdinal(columnName);
+
+            // 判断字段为空的场合
+            if (dataReader.IsDBNull(ordinal))
+            {
+
+                // 返回null
+                return null;
+            }
+
+            // 获得指定列的字节数
+            int size = (int)dataReader.GetBytes(ordinal, 0, null, 0, 0);
+
+            // 没有数据的场合
+            if (size <= 0)
+            {
+
+                // 返回null
+                return null;
+            }
+
+            // 定义读取到的byte[]
+            byte[] returnValue = new byte[size];
+
+            // 读取datareader中byte[]数据
+            dataReader.GetBytes(ordinal, 0, returnValue, 0, size);
+
+            // 返回读取到的byte[]
+            return returnValue;
         }
 
         /// <summary>
@@ -608,10 +629,10 @@
             // the VALUES list when paramMode is true. In parameter mode every name gets the token
             // and tableNamePre is ignored, so the output looks like
             // @TED_TASKID,@TED_TASKFILEFIX,...,@UPDATETIME for a token of @. Otherwise each name
-            // gets the optional "prefix." form. The order matters for reads, because
-            // DataReader2TaskExpandDefine fetches TED_JIODATA and TED_DATA by ordinals 8 and 9,
-            // which are their zero-based positions here. Inserting or moving a name before them
-            // would make GetBytes read the wrong columns.
+            // gets the optional "prefix." form. Reads do not depend on the order, because
+            // DataReader2TaskExpandDefine finds every column by name. The INSERT statements do
+            // depend on it: their column list and VALUES list both come from this method, which
+            // keeps each placeholder opposite its own column.
             return strSQL.ToString();
         }
 
